The client certificate validator lets us name certificates that are always accepted, but not ones that are always refused. When a client is retired while its issuer remains trusted, its certificate still goes to the reserve validator, and the only ways to turn it away lie outside this class. We want to give the validator a set of certificates to refuse. A certificate in that set must fail validation with a security token validation error, even if it is also listed as trusted or the reserve validator would accept it. Where no such set is supplied, results must stay exactly as they are.

Today `Validate` can reach an outcome in two ways. It walks `_trustedCertificates`, if there is such a list, and returns as soon as one entry has the same `RawData` as the presented certificate. If nothing matches, it calls `_reserveValidator.Validate(certificate)`, and whatever that validator does is the result. Nothing in between lets an operator say "not this one". The class holds an explicit yes list and a general policy, but no explicit no list.

That matters when the reserve policy judges certificates by who issued them. Say the trusted list holds certificate A, and certificate B belongs to a client that is being retired but comes from an issuer the reserve validator accepts. Under the present lines, B matches nothing in the loop, goes to the reserve validator and passes. Taking B out of the trusted list achieves nothing, because it was never there. The remaining levers are the machine's certificate stores, revocation at the issuer, or a stricter reserve validator, and each of them reaches well beyond one client.

I add a second list, `RejectedCertificates`, next to the properties that are already there, and check it before anything else. With B in it, `Validate(B)` throws a `SecurityTokenValidationException` and the reserve validator is never consulted. With A only in the trusted list, `Validate(A)` returns as it does now. With A in both lists, the present lines have no second list to look at and simply accept it, whereas the new ones throw. That order is deliberate: somebody who adds a certificate to the refusal list means it, and should not have to hunt down a leftover trusted entry for it to take effect.

The class does suggest another route, which is to pass in a reserve validator that refuses certain certificates and delegates the rest. That falls short in one case: a trusted match returns before the reserve validator is called, so a certificate found in both places would still be accepted. It would also need its own copy of the byte comparison. Refusal therefore has to live in `Validate` itself, ahead of the trusted check.

Both checks ask the same question, whether this certificate is in this list, so I move the loop into a private static helper, `IsListed`, and call it twice. It keeps the existing rules: a null list matches nothing, null entries are skipped, and the comparison covers the full encoded bytes. Because the helper receives the list as an argument, its null test and its loop work on one and the same reference, even if someone assigns a different list to the property in the meantime. The alternative of listing refused certificates by thumbprint would give the two lists different matching rules, and I see no gain in that.

Full-byte matching has a consequence for refusals that deserves a comment on the property. A reissued certificate for the same client has different bytes, so it does not match an old entry and is judged by the trusted list and the reserve validator like any other. Each certificate to be refused has to be listed on its own. That mirrors what already happens on the trusted side, so the two lists stay easy to reason about together.

For the failure I choose `SecurityTokenValidationException`, the type the framework expects a certificate validator to throw on rejection. It lives in `System.IdentityModel.Tokens`, so one more using directive is needed. The message says that the certificate is in the rejected list, which lets whoever reads it tell a deliberate refusal from a chain failure raised by the reserve validator. The argument check for a null certificate stays in front and still throws `ArgumentNullException`.

Existing callers are unaffected. The service host builds the validator with a trusted list and a reserve validator, and I leave the constructors' signatures alone. The new field starts out null, so `IsListed` returns false for it and the flow continues as before. A host that wants refusals sets the property after construction. The setter keeps the reference it is given, so entries added later count from the next validation, although on a running service assigning a fresh list is safer than altering one that may be in the middle of being enumerated. The header comment and the summary on the parameterless constructor describe the old flow, so both need to mention the new list.

Tests should use a reserve validator stub that records its calls. A certificate only in the rejected list must throw `SecurityTokenValidationException` with the stub untouched, and one in both lists must throw as well. A trusted certificate absent from the rejected list must pass without reaching the stub, and an unlisted one must reach it exactly once. A rejected list that is null, empty or holds only a null entry must change none of those last two results.

@@ -1,13 +1,15 @@
 /*
- * Validates a client certificate by accepting it outright if its raw encoded bytes equal those of
- * any listed trusted certificate. Otherwise it passes the certificate to a reserve validator, and
- * any exception that validator throws rejects it. CertFromFileServiceHost installs it with the
+ * Validates a client certificate by refusing it if its raw encoded bytes equal those of any listed
+ * rejected certificate, and then by accepting it outright if they equal those of any listed trusted
+ * certificate. Otherwise it passes the certificate to a reserve validator, and any exception that
+ * validator throws rejects it. CertFromFileServiceHost installs it with the
  * loaded trusted files and the validator chosen by the configured validation mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IdentityModel.Selectors;
+using System.IdentityModel.Tokens;
 using System.Security.Cryptography.X509Certificates;
 
 namespace RenmeVio.Communication.ServiceModel
@@ -19,10 +21,11 @@
     {
         private IList<X509Certificate2> _trustedCertificates;
         private X509CertificateValidator _reserveValidator;
+        private IList<X509Certificate2> _rejectedCertificates;
 
         /// <summary>
-        /// With no trusted list, every certificate goes straight to the PeerOrChainTrust reserve
-        /// check.
+        /// With no trusted list and no rejected list, every certificate goes straight to the
+        /// PeerOrChainTrust reserve check.
         /// </summary>
         public CustomX509Validator()
         {
@@ -40,6 +43,17 @@
         {
             get { return (_reserveValidator); }
             set { _reserveValidator = value; }
+        }
+
+        /// <summary>
+        /// Certificates that are always refused, even if they are also trusted or the reserve
+        /// validator would accept them. Null, the default, refuses none. A reissued certificate
+        /// does not match the entry of its predecessor and has to be listed itself.
+        /// </summary>
+        public IList<X509Certificate2> RejectedCertificates
+        {
+            get { return (_rejectedCertificates); }
+            set { _rejectedCertificates = value; }
         }
 
 
@@ -63,23 +77,34 @@
             if (certificate == null)
                 throw new ArgumentNullException("certificate");
 
-            // if defined a set of trusted certificates then check if certificate is present in this list 
-            if (_trustedCertificates != null)
-            {
-                foreach (X509Certificate2 trustedCert in _trustedCertificates)
-                {
-                    // Comparison is on the full encoded bytes, not on subject or thumbprint, so a
-                    // reissued certificate with the same subject does not match; null entries are
-                    // skipped.
-                    if (trustedCert != null && certificate.RawData.SequenceEqual(trustedCert.RawData))
-                    {
-                        // it's trusted certificate, validation is successful
-                        return;
-                    }
-                }
-            }
+            // rejected certificates are checked first, so they win over both the trusted list and
+            // the reserve validator
+            if (IsListed(_rejectedCertificates, certificate))
+                throw new SecurityTokenValidationException("The certificate is in the list of rejected certificates.");
+
+            // it's trusted certificate, validation is successful
+            if (IsListed(_trustedCertificates, certificate))
+                return;
 
             _reserveValidator.Validate(certificate);
         }
+
+        private static bool IsListed(IList<X509Certificate2> list, X509Certificate2 certificate)
+        {
+            // a list that is not defined matches nothing
+            if (list == null)
+                return false;
+
+            foreach (X509Certificate2 listedCert in list)
+            {
+                // Comparison is on the full encoded bytes, not on subject or thumbprint, so a
+                // reissued certificate with the same subject does not match; null entries are
+                // skipped.
+                if (listedCert != null && certificate.RawData.SequenceEqual(listedCert.RawData))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
